When a quiz round ends, the final panel shows the score, but nothing lets the player start another round in place. Calling the start logic again would open a second database connection. It would also keep the previous correct count, and the right and wrong markers from the last round would stay lit. A second round would then report an inflated score and add it to the theme's saved points. Players should be able to start a fresh round from the final screen without reloading the scene. The new round needs a new random theme, a score starting from zero, and clean answer indicators. An abandoned round must not touch the saved totals.

Today the component runs exactly one round per lifetime. Start sets idPergunta to 1, opens the database through Connection, draws a theme with ConsultOne, clears the five marks in nota, swaps to the question panel and writes question 1 to the UI. After the fifth answer, proximaPergunta moves idPergunta to 6, hides the question panel, shows the final panel with "Acertaste em " + certos + " respostas!" and adds certos to the theme's PlayerPrefs totals. Nothing after that point leads anywhere, so the only way to play again is to leave and come back.

The obvious shortcut of calling Start again does not work. Start calls Connection, which builds a new SqliteConnection and opens it without closing the old one. OnDestroy only closes whichever connection the field holds last. On Android, Connection also checks for and may copy the database file. The setup work after the query is fine to repeat. Opening the connection is not.

The bigger problem is state that Start never resets. The doc comment on certos says so directly: Start does not reset it, so it begins at the serialized value. If a player gets 3 right and then 2 right in a second round set up through the same code, certos reaches 5. The final text would read "Acertaste em 5 respostas!", and pontosTema for the second theme would gain 5 instead of 2. The indicator objects are never hidden either. Suppose question 2 was wrong in round one and right in round two. Then bolasRespostasErradas[1] and bolasRespostasCertas[1] would both be active at once.

There is a limpaBolas method that hides all three indicator arrays, but nothing calls it. I do not want to use it for a replay, because it also hides bolasRespostas. Those are probably the plain ball slots that are visible before a question is answered; the harness builds them active while the right and wrong ones start inactive. Hiding them would leave the indicator row empty in the second round. So the reset I need is slightly different: show every plain ball and hide every right and wrong ball. That matches how the scene most likely looks when it loads.

My plan is to split Start into two parts. Start keeps the one-time work, which is opening the connection. Everything that belongs to a single round moves into a private iniciaRonda: resetting idPergunta to 1, calling ConsultOne, clearing nota, setting questoes, swapping the panels back and showing question 1. Start then calls Connection followed by iniciaRonda. The first round behaves exactly as today, including leaving certos and the indicators alone. The order changes slightly, since idPergunta is now set after Connection rather than before, but Connection never reads it, so nothing depends on that.

The public entry point is jogarNovamente, meant to be wired to a button on the final panel. It sets certos to 0, loops over indices 0 to 4 to restore the indicators, and then calls iniciaRonda. The loop touches only the first five elements, as resposta and limpaBolas already do, so the existing requirement that each array has at least five elements stays the same rather than growing.

I considered reloading the scene with SceneManager, which the file already imports. It would reset everything for free. But the class is built around swapping two panels instead of loading scenes, as the painelPergunta summary states. Reloading would also tear down and rebuild the component, close and reopen the connection, and on Android recheck the copied database. A method that reuses the open connection and the existing objects fits the design better and costs almost nothing.

I also considered having Start reset certos and the indicators itself. That would change the first round, because certos would no longer begin at its serialized value, and the indicators the scene was saved with would be overridden. Keeping those resets only in jogarNovamente means existing setups see no difference until they actually call it.

ConsultOne already handles being called more than once. It reassigns the shared command's CommandText, opens a reader, copies the row and closes the reader, so a second query on the same command and connection is safe. It also overwrites the static temaID. The end-of-round bookkeeping in proximaPergunta therefore charges the second round to the newly drawn theme, not the old one. The draw is random over 1 to 5, so the same theme can come up twice in a row. I leave that alone, because avoiding repeats is a separate design choice and the task does not ask for it.

Calling jogarNovamente mid-round simply abandons that round. PlayerPrefs is only written in the final branch of proximaPergunta, after idPergunta passes 5, so neither pontosTema nor jogosTema changes for an abandoned round. The marks in nota are cleared by iniciaRonda and idPergunta goes back to 1. The partly shown indicators are reset by jogarNovamente before that. After a finished round idPergunta sits at 6, and resetting it to 1 is what makes resposta take the question-1 branch again rather than falling through.

The method relies on the connection and command that Start creates. It is only meaningful after Start has run, which is always the case for a button on a panel that appears at the end of a round. I am not adding a guard for calls before Start. That situation does not arise in normal use, and the rest of the class makes the same assumption about ordering.

A few comments become inaccurate and need fixing. The temaID summary says ConsultOne overwrites it "on every Start"; it now happens at the start of every round. The certos summary needs to say that later rounds begin from 0. The comment beside nota inside resposta says a mark stays 1 "until the next Start", which should now say until the next round is set up. The comment on the panel swap should explain that the swap is also what brings a later round back from the final panel. The file header gets one sentence about the replay.

For a worked example, take a round with marks 1, 0, 1, 1, 0 on theme 2, starting from pontosTema2 at 7 and jogosTema2 at 2. That gives certos 3, pontosTema2 10 and jogosTema2 3. If jogarNovamente then draws theme 4 and the player gets only question 5 right, certos ends at 1, nota reads 0, 0, 0, 0, 1, and pontosTema4 grows by 1. Only bolasRespostasCertas[4] and bolasRespostasErradas[0] to [3] are lit. Without the resets, the same second round would score 4 and would leave round one's certas[0], [2] and [3] showing beside the new wrong markers.

A test should cover several things. After a full round and a call to jogarNovamente, the question panel should be active and the final panel inactive, and the question text should match the new theme's first question. All right and wrong indicators should be hidden with the plain ones shown, and certos should be 0. Playing the second round should add only its own count to the drawn theme's points and raise its games count by one. Calling jogarNovamente halfway through a round should change no PlayerPrefs key at all.

@@ -6,7 +6,8 @@
  * resposta, which compares the chosen option's text with the stored correct text, plays a sound,
  * lights an indicator and records the mark, then calls proximaPergunta. The counter idPergunta,
  * going from 1 to 6, ties these together: values 2 to 5 show the next question, and 6 ends the
- * round, shows the score and adds it to per-theme totals in PlayerPrefs.
+ * round, shows the score and adds it to per-theme totals in PlayerPrefs. jogarNovamente starts
+ * another round on the same component, so the final panel can lead straight into a new game.
  */
 using UnityEngine;
 using Mono.Data.SqliteClient;
@@ -26,8 +27,8 @@
     public Text fraseFinal;
     /// <summary>
     /// Static, so the drawn theme outlives this component and any instance reads the same value;
-    /// ConsultOne overwrites it on every Start and proximaPergunta uses it to choose the
-    /// PlayerPrefs keys.
+    /// ConsultOne overwrites it at the start of every round, the first from Start and each later
+    /// one from jogarNovamente, and proximaPergunta uses it to choose the PlayerPrefs keys.
     /// </summary>
     public static int temaID;
     public Text Tema;
@@ -119,8 +120,9 @@
 
         /// <summary>
         /// Number of correct answers this round, raised by one in resposta and added to the theme's
-        /// points total at the end; Start does not reset it, so it begins at the value serialized
-        /// on the component.
+        /// points total at the end; Start does not reset it, so the first round begins at the
+        /// value serialized on the component, while jogarNovamente sets it to 0 before every later
+        /// round so each score counts only its own answers.
         /// </summary>
         public int certos;
 
@@ -140,10 +142,22 @@
 
     void Start()
     {
-        idPergunta = 1; //idPergunta consegue ser 0 mas inicializamos a 1
-
         //Estabelece a ligação
         Connection();
+        // The connection is opened once and kept for every round; the first round is set up like
+        // any later one, except that certos and the indicators are left as the scene has them.
+        iniciaRonda();
+    }
+
+    /// <summary>
+    /// Sets up one round: it goes back to question 1, draws a theme through ConsultOne, clears the
+    /// five marks, swaps back to the question panel and shows question 1. It uses the connection
+    /// that Start opens, so it runs only after Connection.
+    /// </summary>
+    void iniciaRonda()
+    {
+        idPergunta = 1; //idPergunta consegue ser 0 mas inicializamos a 1
+
         //Vai buscar à BD as perguntas de um tema ao acaso
         ConsultOne();
         // Because the array is public its values can come from the Inspector, so each of the five
@@ -157,7 +171,7 @@
         print("notas" + nota[0] +" "+ nota[1] +" "+ nota[2] +" "+ nota[3] +" "+ nota[4]);
         questoes = 5;
         // The question panel is shown and the final panel hidden here, so the scene can be saved
-        // with either panel active.
+        // with either panel active and a later round leaves the final panel of the one before it.
         painelFinal.SetActive(false);
         painelPergunta.SetActive(true);
         // Question 1 is shown here because proximaPergunta increments before it displays anything
@@ -171,6 +185,28 @@
     }
 
     /// <summary>
+    /// Starts another round on the same component, for example from a button on the final panel,
+    /// without reloading the scene. certos goes back to 0 so the next score and the next
+    /// PlayerPrefs total count only that round, and the indicators return to their starting look:
+    /// every plain ball shown and every right or wrong ball hidden. A new theme is then drawn,
+    /// which may be the same as the last one. Called before a round ends, it drops that round
+    /// without touching the theme totals, which only the end of a round updates.
+    /// </summary>
+    public void jogarNovamente()
+    {
+        certos = 0;
+        // Only the first five elements are touched, one per question, as everywhere else in the
+        // class; limpaBolas is not used because it also hides the plain balls.
+        for (int i = 0; i < 5; i++)
+        {
+            bolasRespostas[i].SetActive(true);
+            bolasRespostasCertas[i].SetActive(false);
+            bolasRespostasErradas[i].SetActive(false);
+        }
+        iniciaRonda();
+    }
+
+    /// <summary>
     /// Builds the database path, makes sure the file exists where SQLite can open it, then creates
     /// the shared command and opens the connection.
     /// </summary>
@@ -250,7 +286,7 @@
                             // indicator and the first mark.
                             bolasRespostasCertas[idPergunta - 1].SetActive(true);
                             // Nothing resets this mark during the round, so it stays 1 until the
-                            // next Start.
+                            // next round is set up, by Start or by jogarNovamente.
                             nota[idPergunta - 1] = 1;
                             certos++;
                         }
